The rock-loading tutorial step can end before the player has collected the requested number of rocks, either because the rover's bucket is full or because nothing minable is left around the mining point. In both cases it completes exactly as it does on success, so the player never learns why they came up short. Tutorial authors should be able to set an optional tip for each of these two early endings in the inspector. When the step finishes normally, or when the matching tip is left blank, it should behave as it does today.

The step has three ways to finish, and CheckFinishCondition folds them into one boolean: rocksGrabbed has reached rocksToGrab, both rock lists are empty, or ActualRB is at or above MaxRB. OnStepFinished then runs the base behaviour and removes the bucket's target marker. Nothing in either method records which exit was taken, so a player who fell short gets the same ending as one who did what was asked.

That matters most in a tutorial, because the two short exits call for different reactions. A full bucket means there is no room for the remaining rocks, while an empty site means there is nothing more to pick up here. The step already has a way to talk to the player: Init shows tipName through the NotificationController when the name is not blank. Two more names of the same kind, bucketFullTipName and noRocksLeftTipName, fit what authors already do in the inspector and need no new messaging route.

I want the reason for finishing to come from the same tests that decide the finish. If I copied the comparisons into the tip code, a later change to one could leave the other behind. So the empty-lists test and the full-bucket test each become a small private method, and CheckFinishCondition calls them in the same order as before, with the same operators. I prefer this to storing a reason while checking: CheckFinishCondition is a public query, and it should not start leaving state behind for OnStepFinished to depend on.

Take rocksToGrab at 3, rocksGrabbed at 2, ActualRB and MaxRB both at 10, and four rocks still in range. Today the third comparison makes CheckFinishCondition return true and the step closes without a word. With the new lines it still returns true, and OnStepFinished shows bucketFullTipName first if one is set. If ActualRB is 6 and both lists are empty instead, the finish is again unchanged and noRocksLeftTipName is the one shown. With rocksGrabbed at 3, the tip method returns at once, even if that last rock also filled the bucket.

The two short exits can hold together, when the last rock in range fills the bucket and the count is still too low. Only one tip should appear then, and I give the full bucket priority, because more rocks would not help until there is room for them. If that tip is blank, nothing is shown in this case; I do not fall back to the other one, since a blank name should mean silence for that ending. OnStepFinished could also be called from elsewhere while neither condition holds, and then no tip appears either.

The tip has to go out before base.OnStepFinished. The base method probably tells the tutorial controller to move on, and the next step may show its own opening tip while starting. Showing ours afterwards could cover that newer message. How the notification controller treats two tips in quick succession still has to be checked in the game, but explanation first and next instruction second is the right order in any case.

Existing step assets do not contain the new names. Both fields start as empty strings, and the shared ShowTipIfSet helper uses the same not-equal-to-empty comparison Init uses now, so those assets stay silent at the end. Init goes through that helper as well, which keeps a single call into the notification controller and leaves the opening tip as it is. The header comment gains a sentence about the early endings.

Tests should pin down that each short exit shows its own tip once, that a full bucket wins when both hold, and that reaching rocksToGrab shows neither. One more should leave both names blank and confirm that no closing tip is requested, while the bucket's target is still removed. CheckFinishCondition deserves a case at ActualRB equal to MaxRB and one just below it, since that boundary now decides the message as well as the finish.

@@ -4,7 +4,8 @@
  * BaseRockDestroyer objects within miningPointRange of the tutorial object. Each UpdateStep
  * rescans when a tracked object has been destroyed and reads the bucket count from
  * TutorialRocksMission. The step finishes when enough rocks are held, when no rocks remain in
- * range, or when the bucket is full.
+ * range, or when the bucket is full. The last two can leave the player short of the requested
+ * rocks, so each has an optional tip that explains the early finish.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,12 @@
     float miningPointRange = 10f;
     [SerializeField]
     string tipName;
+    [SerializeField]
+    [Tooltip("Shown when the bucket fills up before enough rocks are grabbed. Leave empty for no tip.")]
+    string bucketFullTipName = "";
+    [SerializeField]
+    [Tooltip("Shown when no rocks remain in range before enough are grabbed. Leave empty for no tip.")]
+    string noRocksLeftTipName = "";
 
     RoverBucket roverBucket;
     List<GameObject> baseRocks,
@@ -39,8 +46,7 @@
         oldBucketRB = roverBucket.ActualRB;
 
 
-        if (tipName != "")
-            MonoSingleton<Evlemex.OccupyMars.UI.Notification.NotificationController>.Instance.ShowTip(tipName);
+        ShowTipIfSet(tipName);
         base.Init(tutorialObject, listener);
         UpdateQuestDisplayerText();
 
@@ -128,16 +134,47 @@
     {
         // The step has three exits: rocksGrabbed reaches rocksToGrab (for example 3 when
         // rocksToGrab is 3), both scans are empty, or ActualRB is at or above MaxRB.
-        if (rocksGrabbed >= rocksToGrab ||
-            (rocks.Count == 0 && baseRocks.Count == 0) ||
-            roverBucket.ActualRB >= roverBucket.MaxRB)
+        if (rocksGrabbed >= rocksToGrab || AreRocksExhausted() || IsBucketFull())
             return true;
 
         return false;
     }
 
+    bool AreRocksExhausted()
+    {
+        return rocks.Count == 0 && baseRocks.Count == 0;
+    }
+
+    bool IsBucketFull()
+    {
+        return roverBucket.ActualRB >= roverBucket.MaxRB;
+    }
+
+    /// <summary>
+    /// Explains a finish that leaves the player short of rocksToGrab. A full bucket takes priority
+    /// over an empty mining point, because more rocks would not fit anyway.
+    /// </summary>
+    void ShowEarlyFinishTip()
+    {
+        if (rocksGrabbed >= rocksToGrab)
+            return;
+
+        if (IsBucketFull())
+            ShowTipIfSet(bucketFullTipName);
+        else if (AreRocksExhausted())
+            ShowTipIfSet(noRocksLeftTipName);
+    }
+
+    void ShowTipIfSet(string tip)
+    {
+        if (tip != "")
+            MonoSingleton<Evlemex.OccupyMars.UI.Notification.NotificationController>.Instance.ShowTip(tip);
+    }
+
     public override void OnStepFinished()
     {
+        // Shown first, so that a tip from the following step is not covered by this one.
+        ShowEarlyFinishTip();
         base.OnStepFinished();
         TargetManager.RemoveTransformTarget(roverBucket.transform);
     }
